Hook subscription for NotificationMessage depends on every event spelling out its target's name and parameter types in exactly the same way each time. OpenNotification, ClosePopUp and WaitAndClose are each described four times: in add and remove of the On event, and again in add and remove of the IL event. If one copy drifts, a handler can be attached to one method and detached from another, and nothing in the code prevents it. Describe each target method in one place that all its events rely on. Existing subscribers must see no difference, and lookups must still happen on every add and remove.

The events here all do the same small job: find a method on the game's type, then pass it with the subscriber's delegate to HookEndpointManager. The finding is written inline in each accessor, as Method("OpenNotification"), Method("ClosePopUp") or Method("WaitAndClose", typeof(float)). Each of those expressions occurs in the On event's add, in its remove, and in both accessors of the matching IL event. That is four copies per target and twelve in all for three methods.

The repetition matters because the copies are not independent. The header comment says it plainly: a remove reaches the same MethodBase as its add only because both use identical name and signature arguments. So correctness rests on four pieces of text agreeing, and only the author's care keeps them in agreement. The names are string literals, so the compiler cannot object if one of them is misspelled.

WaitAndClose is the clearest case. Its On event carries a comment warning that the float type must appear in both add and remove, since otherwise the lookup would search for a parameterless WaitAndClose. The IL event needs precisely the same care, yet the warning does not sit beside its accessors. A rule that has to be remembered in four places and is written down next to two of them is better turned into something that cannot be got wrong separately.

I want one member per target, owned by the On class, that yields the MethodBase. OpenNotificationTarget, ClosePopUpTarget and WaitAndCloseTarget do that, and every accessor for those methods reads the matching one. The constructor already has this shape: Constructor() takes no arguments, so there is nothing for a caller to repeat wrongly. I leave it alone and place the new members directly after it, since giving it a second name would only add a layer.

The new members are expression-bodied properties, not static readonly fields. A field would resolve the method once when the class is initialised and hold on to the result, which changes when the lookup happens and where a failure in it would surface. With a property, each read calls Method again, so every add and every remove still performs its own lookup just as it does today. I put that in the comment above them, because someone might otherwise take the property form for an oversight and turn it into a field.

I considered going further and wrapping the HookEndpointManager calls themselves, so that an event would need only a target and a value. I decide against it. The accessors differ in the delegate type they name and in whether they call Add, Remove, Modify or Unmodify, and a wrapper would have to carry all of that through again. It would also put an extra frame between the accessor and the library, and I would have to check whether HookEndpointManager cares who calls it. The fragile part is the description of the target, so that is the only part I centralise.

Another option is nameof in place of the string literals. Inside the On class, nameof(OpenNotification) would bind to the event declared there and not to the game's method. It would produce the right text by coincidence of naming while suggesting a compile-time check that does not exist. The literals stay, each now written once.

Take a subscriber that attaches a handler to the On WaitAndClose event and later detaches it. Under the present lines, add evaluates Method("WaitAndClose", typeof(float)) and remove evaluates the same expression from its own copy, so both ask for the single-float overload. Under the new lines, both read WaitAndCloseTarget, which evaluates that very expression, so the arguments reaching the lookup are the same. The generic argument is still hook_WaitAndClose and the delegate is still value, so what reaches HookEndpointManager is unchanged too.

Now suppose somebody later drops typeof(float) by accident. Today that can happen in the IL remove alone: Modify would go to the float overload while Unmodify would ask for a parameterless WaitAndClose, and the manipulator would probably stay in place. With the shared member the same slip hits all four accessors at once. That is still a mistake, but a consistent one, and it shows up on the first subscription instead of hiding until an unsubscribe.

The IL class reaches the new members through the NotificationMessageHooks alias it already uses, so they need to be internal and not private. Method keeps its name and accessibility, since other code in the assembly could be calling it. The event names, their delegate types and the order of work within each accessor do not move either. Three comments do need attention: the header's last sentence, the warning about the float type, which belongs with the one remaining lookup, and the IL summary, which talks about going through the Method helper.

A test should pin down the pairing. For each target, reading the property should give a method with the expected name and parameter list: none for OpenNotification and ClosePopUp, one float for WaitAndClose. Beyond that, a handler attached through an On event and then detached should no longer run, and the same should hold for a manipulator on the IL side. Those checks need the game's assembly loaded, so they probably belong in whatever environment the hooks are already exercised in.

@@ -4,8 +4,9 @@
  * writing reflection themselves. The On class finds each target by name and parameter types and
  * passes the subscriber's delegate to HookEndpointManager.Add or Remove. The IL class finds the
  * same targets through the On class's helpers and passes ILContext.Manipulator delegates to Modify
- * or Unmodify. Every add and remove does a fresh lookup, so a remove reaches the same MethodBase
- * as its add only because both use identical name and signature arguments.
+ * or Unmodify. Every add and remove does a fresh lookup, and a remove must reach the same
+ * MethodBase as its add. To guarantee that, the name and signature of each target are written
+ * once, in the On class, and all accessors for that target share them.
  */
 using System;
 using System.Collections;
@@ -39,24 +40,39 @@
         internal static MethodBase Constructor() =>
             typeof(global::Landfall.Haste.NotificationMessage).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
 
+        /// <summary>
+        /// Target of the On and IL OpenNotification events. Like the other targets below, this is
+        /// a property and not a field, so every read does a fresh lookup.
+        /// </summary>
+        internal static MethodBase OpenNotificationTarget => Method("OpenNotification");
+
+        /// <summary>
+        /// Target of the On and IL ClosePopUp events.
+        /// </summary>
+        internal static MethodBase ClosePopUpTarget => Method("ClosePopUp");
+
+        /// <summary>
+        /// Target of the On and IL WaitAndClose events. The float type must be given; without it
+        /// the lookup would search for a parameterless WaitAndClose instead.
+        /// </summary>
+        internal static MethodBase WaitAndCloseTarget => Method("WaitAndClose", typeof(float));
+
         public static event hook_OpenNotification OpenNotification
         {
-            add => HookEndpointManager.Add<hook_OpenNotification>(Method("OpenNotification"), value);
-            remove => HookEndpointManager.Remove<hook_OpenNotification>(Method("OpenNotification"), value);
+            add => HookEndpointManager.Add<hook_OpenNotification>(OpenNotificationTarget, value);
+            remove => HookEndpointManager.Remove<hook_OpenNotification>(OpenNotificationTarget, value);
         }
 
         public static event hook_ClosePopUp ClosePopUp
         {
-            add => HookEndpointManager.Add<hook_ClosePopUp>(Method("ClosePopUp"), value);
-            remove => HookEndpointManager.Remove<hook_ClosePopUp>(Method("ClosePopUp"), value);
+            add => HookEndpointManager.Add<hook_ClosePopUp>(ClosePopUpTarget, value);
+            remove => HookEndpointManager.Remove<hook_ClosePopUp>(ClosePopUpTarget, value);
         }
 
         public static event hook_WaitAndClose WaitAndClose
         {
-            // The float type must appear in both add and remove; without it the lookup would
-            // search for a parameterless WaitAndClose instead.
-            add => HookEndpointManager.Add<hook_WaitAndClose>(Method("WaitAndClose", typeof(float)), value);
-            remove => HookEndpointManager.Remove<hook_WaitAndClose>(Method("WaitAndClose", typeof(float)), value);
+            add => HookEndpointManager.Add<hook_WaitAndClose>(WaitAndCloseTarget, value);
+            remove => HookEndpointManager.Remove<hook_WaitAndClose>(WaitAndCloseTarget, value);
         }
 
         public static event hook_ctor ctor
@@ -72,25 +88,25 @@
     public static class NotificationMessage
     {
         /// <summary>
-        /// Resolves the target through the On class's Method helper via the alias, so IL and On
-        /// hooks hit the same method; the generic argument names that method's hook delegate type.
+        /// Reads the target from the On class via the alias, so IL and On hooks always hit the
+        /// same method; the generic argument names that method's hook delegate type.
         /// </summary>
         public static event ILContext.Manipulator OpenNotification
         {
-            add => HookEndpointManager.Modify<NotificationMessageHooks.hook_OpenNotification>(NotificationMessageHooks.Method("OpenNotification"), value);
-            remove => HookEndpointManager.Unmodify<NotificationMessageHooks.hook_OpenNotification>(NotificationMessageHooks.Method("OpenNotification"), value);
+            add => HookEndpointManager.Modify<NotificationMessageHooks.hook_OpenNotification>(NotificationMessageHooks.OpenNotificationTarget, value);
+            remove => HookEndpointManager.Unmodify<NotificationMessageHooks.hook_OpenNotification>(NotificationMessageHooks.OpenNotificationTarget, value);
         }
 
         public static event ILContext.Manipulator ClosePopUp
         {
-            add => HookEndpointManager.Modify<NotificationMessageHooks.hook_ClosePopUp>(NotificationMessageHooks.Method("ClosePopUp"), value);
-            remove => HookEndpointManager.Unmodify<NotificationMessageHooks.hook_ClosePopUp>(NotificationMessageHooks.Method("ClosePopUp"), value);
+            add => HookEndpointManager.Modify<NotificationMessageHooks.hook_ClosePopUp>(NotificationMessageHooks.ClosePopUpTarget, value);
+            remove => HookEndpointManager.Unmodify<NotificationMessageHooks.hook_ClosePopUp>(NotificationMessageHooks.ClosePopUpTarget, value);
         }
 
         public static event ILContext.Manipulator WaitAndClose
         {
-            add => HookEndpointManager.Modify<NotificationMessageHooks.hook_WaitAndClose>(NotificationMessageHooks.Method("WaitAndClose", typeof(float)), value);
-            remove => HookEndpointManager.Unmodify<NotificationMessageHooks.hook_WaitAndClose>(NotificationMessageHooks.Method("WaitAndClose", typeof(float)), value);
+            add => HookEndpointManager.Modify<NotificationMessageHooks.hook_WaitAndClose>(NotificationMessageHooks.WaitAndCloseTarget, value);
+            remove => HookEndpointManager.Unmodify<NotificationMessageHooks.hook_WaitAndClose>(NotificationMessageHooks.WaitAndCloseTarget, value);
         }
 
         public static event ILContext.Manipulator ctor
